In CreateSerialPortInstance the Mono workaround sits inside the System case, so one branch of a simple type-to-class switch also does platform detection and repeats a port class chosen elsewhere. Make the platform substitution readable apart from the mapping, with every setting still giving the same port.

The switch in CreateSerialPortInstance is meant to turn a SerialPortType into a port class, but its System case does a second job. It probes for Mono with Type.GetType("Mono.Runtime") and, when that succeeds, returns an SdkSerialPort2 from the middle of the case. That is the class the SDK2 and PCCard labels already return, so the rule "under Mono, System behaves as SDK2" exists only as a duplicated constructor call, and someone changing what SDK2 creates could easily miss it.

I prefer to state that rule directly, in a small private ResolvePortType that takes the requested type and returns the one to use. The switch then runs on the result and each case only names a class. Merely giving the Mono probe a name would read a little better but would leave both the nested branch and the second constructor call. Writing SDK2 into the global field under Mono would also flatten the switch, but it would change a public setting that other code can read, so the substitution has to stay local to the call. The explanation about DataReceived and ReceivedBytesThreshold belongs with the rule, and a short remark on the SDK2 label tells a reader that System can arrive there too.

With System set under Mono, the present lines enter the System case, find the runtime type and return SdkSerialPort2; the new lines resolve System to SDK2 and return SdkSerialPort2 from that case. With System on a runtime that has no such type, both give SystemSerialPort. ElviTor sets PCCard at startup; that value passes through unresolved and still gives SdkSerialPort2 on either runtime.

A value cast in from outside the enum is also returned untouched, so it still falls to the default label. The probe still runs only when System is requested, because the comparison comes first. A test should pin the returned class for each member, with the System expectation depending on the runtime it executes on; whether constructing these ports touches hardware still has to be checked.

@@ -52,6 +52,18 @@
         public static SerialPortType SerialPortType = SerialPortType.System;
 
         /// <summary>
+        /// 根据当前运行环境确定实际使用的串口类型
+        /// </summary>
+        private static SerialPortType ResolvePortType(SerialPortType requested)
+        {
+            // Mono's SerialPort raises no DataReceived (and rejects ReceivedBytesThreshold),
+            // so under Mono the port with its own reader thread is used.
+            if (requested == SerialPortType.System && Type.GetType("Mono.Runtime") != null)
+                return SerialPortType.SDK2;
+            return requested;
+        }
+
+        /// <summary>
         /// 创建串口通讯对象
         /// </summary>
         /// <returns></returns>
@@ -59,17 +71,13 @@
         {
             // Chooses the port class from the global SerialPortType. A value outside the enum
             // throws.
-            switch (SerialPortType)
+            switch (ResolvePortType(SerialPortType))
             {
                 case SerialPortType.System:
-                    // Mono's SerialPort raises no DataReceived (and rejects ReceivedBytesThreshold),
-                    // so under Mono the port with its own reader thread is used.
-                    if (Type.GetType("Mono.Runtime") != null)
-                        return new SdkSerialPort2();
                     return new SystemSerialPort();
                 case SerialPortType.SDK:
                     return new SdkSerialPort();
-                case SerialPortType.SDK2:
+                case SerialPortType.SDK2: // 也包括 Mono 下的 System
                 case SerialPortType.PCCard: // PC 卡串口与 SDK2 相同
                     return new SdkSerialPort2();
                 default:
